The paint code for the home sensor display works out the control's centre and then repeats that offset in almost every shape it draws, on top of shifting the drawing surface there and back to rotate. This makes the geometry hard to read and easy to break when adjusting a shape. Simplify it so that each shape's position is stated relative to the axis centre, with the picture unchanged.

The paint handler uses two ways of locating the same centre. It computes cx and cy, derives x and y from them, and places the axis circle and the two sensor squares in control coordinates. Then it translates to the centre, rotates by the negated axis position and translates back, only so that the arc and the pointer can go on using those same control coordinates. The second translation exists purely to undo the first, and every pointer line then adds cx and cy again. Whoever changes the arrow head has to look past that offset to see that it is simply four pixels out and four pixels down from the tip.

The transform already does the job that cx and cy do by hand, so I move the origin to the centre once, before anything is drawn, and leave it there. The circle then starts at -r, -r, the squares sit at -2 horizontally, and the pointer runs from 0, 0 to 0, -l. The rotation pivots on the centre because the origin is already there, so the translation back goes away. I considered pulling the pointer or the squares out into small helper methods, but those would still need the centre passed in, which hides the repetition instead of removing it.

Order matters here. The circle and squares must be drawn after the translation but before the rotation, because the squares mark a fixed sensor position and must not turn with the axis. The calls keep that sequence. The centre stays an integer division of the client width and height, so odd sizes round as they do today, and r is still w / 2. The arc keeps its 90 degree offset and its sweep; only its corner changes. The comment that explains the pivot by the translates on either side becomes false, so it has to be reworded. ResetTransform stays at the end and clears the single translation along with the rotation.

Take a client area 120 wide and 100 high, where w is 80 and r is 40. Today the centre is 60, 50, the circle's corner is 20, 10 and the squares start at 58, 2 and 58, 14. With the moved origin the corner is -40, -40 and the squares are at -2, -48 and -2, -36, which land on exactly those same pixels. The pointer length is 30, so at axis position 0 the tip is at 60, 20 either way. At axis position 90 the tip lands at 30, 50 under both forms, since the offset 0, -30 turns to -30, 0 around the centre.

A useful check is to render the control to a bitmap before and after, at an even and an odd size and at axis positions such as 0, 90 and a negative angle, and compare the images. On rotated shapes I would allow a tiny antialiasing tolerance, because the floating point steps are composed slightly differently.

@@ -120,26 +120,22 @@
                 if (w <= 0)
                     return;
                 var r = w / 2;
-                var cx = ClientRectangle.Width / 2;
-                var cy = ClientRectangle.Height / 2;
-                var x = cx - r;
-                var y = cy - r;
+                // Move the origin to the centre of the control, so everything below is placed
+                // relative to the centre of the axis.
+                g.TranslateTransform(ClientRectangle.Width / 2, ClientRectangle.Height / 2);
                 // Draw the axis
-                g.FillEllipse(Brushes.LightGray, x, y, w, w);
+                g.FillEllipse(Brushes.LightGray, -r, -r, w, w);
                 // Draw the interrupter indicator
                 var interrupterBrush = IsInterrupted ? Brushes.Red : Brushes.Black;
                 // These two squares sit just above and just below the top of the axis circle and
                 // mark the fixed sensor position, so they are drawn before the rotation is
                 // applied.
-                g.FillRectangle(interrupterBrush, cx - 2, y - 4 - 4, 4, 4);
-                g.FillRectangle(interrupterBrush, cx - 2, y + 4, 4, 4);
-                // Set up the transform so we can draw the interrupter and pointer relative to the axis
-                g.TranslateTransform(cx, cy);
+                g.FillRectangle(interrupterBrush, -2, -r - 4 - 4, 4, 4);
+                g.FillRectangle(interrupterBrush, -2, -r + 4, 4, 4);
+                // Rotate so we can draw the interrupter and pointer relative to the axis.
                 // The rotation is negated so the arc and pointer turn with the axis while the
-                // sensor marks stay fixed; the translates on either side make it pivot on the
-                // centre.
+                // sensor marks stay fixed; it pivots on the centre because the origin is there.
                 g.RotateTransform((float)-AxisPositionDegs);
-                g.TranslateTransform(-cx, -cy);
                 // Draw the interrupter
                 if (Math.Abs(InterrupterLengthDegs) > 0.2) // Limit to slightly larger than 1 pixel long to avoid drawing artifacts
                 {
@@ -147,15 +143,15 @@
                     {
                         // DrawArc measures 0 degrees from the +x axis, so 90 is subtracted to put
                         // a start angle of 0 at the top, under the sensor.
-                        g.DrawArc(p, x, y, w, w, (float)InterrupterStartAngleDegs-90, (float)InterrupterLengthDegs);
+                        g.DrawArc(p, -r, -r, w, w, (float)InterrupterStartAngleDegs-90, (float)InterrupterLengthDegs);
                     }
                 }
                 // The pointer is three quarters of the radius long and is drawn in the rotated
                 // frame, so it always points to the current axis position.
                 var l = r * 0.75f;
-                g.DrawLine(Pens.Black, cx, cy, cx, cy - l);
-                g.DrawLine(Pens.Black, cx, cy - l, cx-4, cy - l + 4);
-                g.DrawLine(Pens.Black, cx, cy - l, cx+4, cy - l + 4);               
+                g.DrawLine(Pens.Black, 0, 0, 0, -l);
+                g.DrawLine(Pens.Black, 0, -l, -4, -l + 4);
+                g.DrawLine(Pens.Black, 0, -l, 4, -l + 4);
                 g.ResetTransform();
             }
             catch (Exception ex)
